When a spelling check starts while no form of the program is the active one, for example because the user has switched to another program, the engine's dialog opens without an owner. The user can then keep working in the form underneath, and the dialog can disappear behind it. The check, and the message that spelling is unavailable, should belong to the program's usable open form in that case. When a form is active, the check should keep using it.

The check takes its owner from Form.ActiveForm alone. That property is null whenever the foreground window is not a form, which happens when the user has switched to another program or when some non-form window is in front. In that case the call to CheckBlockDialog receives IntPtr.Zero. A dialog without an owner disables nothing and has no fixed place above the program's windows, so the form whose text is being checked stays editable and can cover the dialog. The callers copy the corrected text back into cells and editors afterwards, so anything typed there in the meantime can be overwritten.

The message in the catch block has a related weakness. It names no owner at all, so the framework falls back on whatever window is active for the calling thread, which may again be none. The owner is a local inside the try, so the catch block cannot even use it. I therefore want the owner settled once, before the try, and handed to both the engine and the message. A null owner remains legal for MessageBox.Show and behaves there as the call without one does.

The active form stays the first choice, so a check started in the ordinary way gets the same handle as now. Only when there is none do I look through Application.OpenForms, from the last opened backwards, because the newest form is the likeliest one to be in use. Simply taking the main form would be shorter, but it would be wrong when a modal dialog is open above it. Asking every caller to pass an owner would change the signature of CheckSpelling for many places that only have a string in hand.

Not every open form is fit to be an owner. A form of another thread must not have its handle used here, so InvokeRequired rules it out. An MDI child is not top level, so TopLevel excludes it in favour of its parent. CanFocus asks Windows whether the window is visible and enabled, which matters because a modal dialog disables the forms below it without touching their Enabled property. A minimized form is skipped too, since Windows hides what such a form owns. If nothing is left, the result is null and the engine gets IntPtr.Zero, as today.

Take a single visible main form and a user who has just switched to another program when the check of "teh invoice" begins. Now ActiveForm is null and the engine receives IntPtr.Zero; afterwards it receives the main form's handle. With a modal form open over the main form in the same situation, the present result is again IntPtr.Zero. The new search reaches the modal form first and returns it, and even if the order were different, the disabled main form would fail CanFocus.

The text, the buffer size, the reading of the engine's result and the exceptions caught all stay as they are. Tests should pin down the choice of owner: an active form wins, a disabled, minimized or MDI child form is passed over, and no suitable form gives null. The modality of the native dialog itself probably has to be checked by hand, because it depends on the engine's library being present.

@@ -24,9 +24,9 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
+            Form owner = FindDialogOwner();
             try
             {
-                Form owner = Form.ActiveForm;
                 int result = SSCESpellCheck.CheckBlockDialog(owner == null ? IntPtr.Zero : owner.Handle, ref text, text.Length, text.Length * 2 + SSCESpellCheck.MaxWordSize, 1);
                 if (result >= 0)
                 {
@@ -37,9 +37,33 @@
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
             {
-                MessageBox.Show(ControlStrings.SpellCheckDialog_SpellCheckerDisabled, ControlStrings.SpellCheckDialog_Spelling, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(owner, ControlStrings.SpellCheckDialog_SpellCheckerDisabled, ControlStrings.SpellCheckDialog_Spelling, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Returns the form that owns the engine's dialog and the message: the active form or, when none is active,
+        /// the last opened form of this thread that can take input. Null when there is no such form.
+        /// </summary>
+        private static Form FindDialogOwner()
+        {
+            Form active = Form.ActiveForm;
+            if (active != null) return active;
+
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                // The handle of another thread's form must not be used here.
+                if (form.InvokeRequired) continue;
+                // MDI children cannot own a dialog; CanFocus is false for a form below a modal dialog.
+                if (!form.TopLevel || !form.CanFocus) continue;
+                // Windows hides what a minimized form owns.
+                if (form.WindowState == FormWindowState.Minimized) continue;
+                return form;
+            }
+            return null;
         }
 
         /// <summary>Returns the corrected text, or the text itself when the check was cancelled.</summary>
